AccountingJsonContext only produces compact JSON. That suits request bodies, but it is a poor fit when someone wants to save accounting records to a file and read or compare them, because everything lands on one line. Let callers get the same contracts, with the same camelCase names, as indented JSON, either as a ready-made context or directly as a string. A type the context does not know should fail clearly. Customers, vendors and items should also be guaranteed to work as whole lists, not only as single records. The compact default output must not change.

The options attribute fixes two things for this context: camelCase property names and WriteIndented = false. The generated Default instance follows those settings, so every payload written through it is a single line. That is right for traffic between client and server, but awkward for a person who opens a saved set of customers or compares two such files, since any difference falls on the same long line.

A caller can already work around this by building JsonSerializerOptions by hand and passing them to the context constructor that the source generator provides. Each caller then has to remember the camelCase policy, and one who forgets gets a file whose property names differ from the wire format. The context owns those settings, so the indented form belongs here too. I derive it by copying Default.Options and changing only WriteIndented. If the attribute gains another option later, the indented form picks it up without a second list of settings to maintain.

Switching the attribute itself to WriteIndented = true would be the shortest route, but it would reformat and enlarge every body sent through Default, which nobody wants. A second context class with its own attribute is also possible, but it would need the whole list of JsonSerializable entries repeated, and the two lists would sooner or later drift apart. A second instance of the same class avoids both problems, because the registered types are shared by construction.

Initialization order is the one real trap. Default is initialized in the generated half of this partial class, and C# does not define the order of static field initializers across the files of a partial type. A plain static initializer that reads Default.Options could therefore run while Default is still null and break the type's initialization for everyone, including callers who only want compact output. A Lazy field defers that read until the first use of Indented, when the static state is complete. Its default mode is also thread-safe, so concurrent first users end up with one instance.

For convenience I add SerializeIndented, which passes typeof(T) and the Indented context to JsonSerializer. It resolves metadata through the context and not through reflection, so it stays in line with the NativeAOT promise in the header. The declared type decides the contract: if T is not covered, the serializer throws InvalidOperationException, and I document that. Falling back to reflection there would hide a missing registration until a trimmed build fails.

The registrations near the top name QbCustomerDto, QbVendorDto and QbItemDto only as single records. List metadata for them may already be generated if one of the snapshot contracts carries such lists, which is probable but should not be what an export relies on. Registering the three List types explicitly makes it a guarantee, and it is harmless if the generator already reaches them.

A concrete case is the registered IReadOnlyList<int> holding 3 and 5. Through Default it is written as [3,5], and that remains so. Through SerializeIndented<IReadOnlyList<int>> the same value becomes four lines: an opening bracket, 3 followed by a comma and 5, each indented by two spaces, then a closing bracket. If the caller lets T be inferred from a List<int> variable, the call asks for List<int>, which probably has no metadata unless some contract contains it, and then throws. An empty List<QbCustomerDto> gives [] in both forms.

A test should pin that Default still writes [3,5], that the indented text spans several lines using the platform newline, and that a customer list has the same property names in both forms. It should also round-trip an indented list through Default, touch Indented first in a fresh process to cover the initialization order, and check that an unregistered type throws. The header comment currently speaks of one output form only, so I reword it to describe both.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591 // source-gen emits no xmldocs
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Accounting;
 using Galtaro.Data.Dto.Accounting.Enums;
@@ -11,8 +13,11 @@
 // =============================================================================
 //  AccountingJsonContext - source-generated, NativeAOT-clean System.Text.Json
 //
-//  PropertyNamingPolicy = CamelCase and WriteIndented = false.
-//  Shared context for the accounting contracts.
+//  Shared context for the accounting contracts, in two output forms:
+//    Default  - PropertyNamingPolicy = CamelCase and WriteIndented = false.
+//               Use it for everything that goes over the wire.
+//    Indented - the options of Default with WriteIndented = true.
+//               Use it for files that people read or compare.
 // =============================================================================
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
                              WriteIndented = false)]
@@ -25,8 +30,11 @@
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultsRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultDto))]
 [JsonSerializable(typeof(QbCustomerDto))]
+[JsonSerializable(typeof(List<QbCustomerDto>))]
 [JsonSerializable(typeof(QbVendorDto))]
+[JsonSerializable(typeof(List<QbVendorDto>))]
 [JsonSerializable(typeof(QbItemDto))]
+[JsonSerializable(typeof(List<QbItemDto>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
 [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
@@ -65,4 +73,27 @@
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
+    // Lazy on purpose: Default is initialized in the generated half of this class, and the
+    // order of static initializers across the files of a partial class is not defined.
+    private static readonly Lazy<AccountingJsonContext> s_indented = new(
+        static () => new AccountingJsonContext(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// Same contracts and property names as <c>Default</c>, written with line breaks and
+    /// indentation. Meant for files that people open; request bodies stay on <c>Default</c>.
+    /// </summary>
+    public static AccountingJsonContext Indented => s_indented.Value;
+
+    /// <summary>
+    /// Serializes <paramref name="value"/> as indented JSON. The contract is that of the
+    /// declared type <typeparamref name="T"/>, which must be known to this context.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This context has no metadata for <typeparamref name="T"/>.
+    /// </exception>
+    public static string SerializeIndented<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, typeof(T), Indented);
+    }
 }
